Settings only round-trip when every view-model property has exactly the same type as the settings DTO. A view model that declares a setting as its own enum, as a plain int instead of an enum, as a string, or as a nullable type makes reflection throw. On save that faults the whole task and writes nothing. On load it aborts the copy partway, after the file has already been read. Same-named settings should be converted between compatible types in both directions. A value that has no sensible form in the other type should be skipped with a warning, so the rest of the settings still transfer.

The service matches properties by name only. ViewModelToDto reads each same-named public property from the view model and hands the result straight to prop.SetValue on the DTO. DtoToViewModel does the same in the other direction with vmProp.SetValue. Reflection's SetValue does no conversion at all: a boxed int offered to an enum property, an enum offered to a different enum type, or a double offered to an int property all throw ArgumentException. Nothing in either helper catches that.

The consequences differ by direction, and both are bad. On save, the throw happens inside Task.Run before the loop over XmlElement attributes even starts. The returned task faults and SalvaParametriSetup is never reached, so no key is written. On load, the per-key try/catch only protects the reads from ParametriSetup. The copy onto the view model runs after the await with no protection. The first mismatched property stops the loop, so properties before it have been applied and those after it have not. That half-applied state is worse than a clean failure.

The load code already shows that type mismatches are expected territory. Enum keys are parsed case-insensitively, with numeric text accepted and an int fallback. The comment there even speaks of text that "doesn't match the DTO enum". What is missing is the same tolerance at the boundary between DTO and view model. The feature I want is straightforward: convert each value to the receiving property's type when a sensible conversion exists, and otherwise skip that one property with a warning.

I keep the conversion in one static helper, TryConvertValue, used from both ViewModelToDto and DtoToViewModel. The rules are the same in both directions and only the target type differs. After its null check, the helper unwraps Nullable targets. If the value is already an instance of the target, it is returned untouched, so every view model that works today goes through exactly the same path and stores the identical object. A null value is also passed through unchanged, because reflection already stores the default for a value-type property when given null. Today that is what happens, and I do not want to change it.

For enum targets a second helper, TryConvertToEnum, handles three sources. Strings are parsed with Enum.TryParse ignoring case, which matches the load path: "filename" gives FileName and "4" gives FileNameAndTime. Blank text is rejected, because Enum.TryParse would fail on it anyway and the DTO initializer is the better outcome. A value of another enum type is matched by member name first, so a view-model enum with the same member names maps cleanly even if its numbering differs. Anything else numeric goes through Convert.ToInt64 and Enum.ToObject. Like the existing int fallback in LoadSettingsAsync, that can yield an undefined member. I accept this for consistency rather than adding a stricter rule only here.

Going the other way, an enum value goes to a string by its name and to a numeric type by its underlying number. Any value converts to a string with Convert.ToString under the invariant culture. Remaining IConvertible pairs, such as string to int, double to int or string to DateTime, go through Convert.ChangeType with the invariant culture. I choose the invariant culture because these values end up in a settings file that may be read on a machine with another culture.

Exceptions from those conversions are narrowed with a filter to FormatException, InvalidCastException, OverflowException and ArgumentException. They turn into a false return. I do not catch everything. A bug elsewhere, such as a throwing getter on the view model, should still surface the way it does today.

An alternative the code itself suggests is wrapping the SetValue calls in try/catch and skipping on ArgumentException. That avoids the crash but converts nothing: a view model with an int in place of an enum would simply never receive its setting. Another option is a type converter from System.ComponentModel. That adds a dependency the file does not use and brings culture-sensitive behaviour I would rather not have, so the explicit rules are smaller and predictable.

On failure, ViewModelToDto leaves the DTO property at its initializer and logs a warning, so the save still completes with every other key. DtoToViewModel leaves the view-model property as it is and logs a warning. The warnings name the property and both type names but never the value, so ApiPassword cannot leak through them. The successful debug log keeps its existing mask and now prints the converted value.

The empty-string preservation in DtoToViewModel stays ahead of the conversion and keys off the DTO type as before. An empty DTO string aimed at a non-string view-model property finds no existing string, falls through, and fails to convert "" to, say, int. The property is then skipped with a warning instead of the whole load throwing. Comments that would become false also need mending. The header block now says values are converted, the "store raw value" note becomes "store as the DTO's own type", and the Task.Run doc and the post-await comment mention where conversion happens. Using System.Globalization is needed for CultureInfo.

Here is an example. A view model exposes an int property holding 4 under the name of an enum setting whose member with value 4 is FileNameAndTime, as the load comment says. Today SaveSettingsAsync throws ArgumentException from prop.SetValue, the task faults and the file is untouched. With the conversion, the DTO gets FileNameAndTime, the key is written by name as before, and the save completes. On load, the DTO's FileNameAndTime converts back to the int 4 on the view model instead of throwing mid-copy.

A second example runs the other way. Suppose a view model declares a setting as a string while the DTO holds a double of 2.5. Loading today throws when assigning a boxed double to a string property. Now the view model receives "2.5", formatted under the invariant culture. If that view model later holds "abc" and saves, "abc" fails to convert to double. The DTO keeps its initializer for that key, a warning is logged, and the other keys are saved.

Tests should pin down several behaviours. A view model whose types all match the DTO round-trips exactly as before. An int maps to the DTO enum and back. A view-model enum with the same member names maps by name. Numeric strings parse with the invariant culture. An unconvertible value neither faults the save nor stops the remaining properties from loading, and ApiPassword never appears in a warning. A null nullable view-model property should still store the value type's default in the DTO, as it does today.

@@ -1,12 +1,17 @@
 /*
  * Moves settings between any view-model object and a file through ParametriSetup, using
  * SettingsDto as the fixed list of keys and types. Saving copies same-named view-model properties
- * into a DTO, then writes each attributed property under its XmlElement name and saves the file,
- * all inside Task.Run. Loading reads each key by property type into a fresh DTO, logging and
- * skipping any key whose read throws, and then copies the result onto the view model. Each call
- * opens its own ParametriSetup for the given path.
+ * into a DTO, converting each value to the DTO's property type, then writes each attributed
+ * property under its XmlElement name and saves the file, all inside Task.Run. Loading reads each
+ * key by property type into a fresh DTO, logging and skipping any key whose read throws, and then
+ * copies the result onto the view model, converting to the view model's property types.
+ * Conversion covers enums of different types (by name, then by number), enums and numbers,
+ * strings, nullable types and other IConvertible pairs; a value that cannot be converted is
+ * logged and skipped so the remaining settings still transfer. Each call opens its own
+ * ParametriSetup for the given path.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using ImageCatalog;
@@ -28,7 +33,9 @@
 
 
     /// <summary>
-    /// The view model is read inside Task.Run, so its getters run on a worker thread.
+    /// The view model is read inside Task.Run, so its getters run on a worker thread. Values are
+    /// converted to the DTO's property types there; one that cannot be converted keeps the DTO's
+    /// initializer and does not stop the save.
     /// </summary>
     public Task SaveSettingsAsync(string filePath, object settings)
     {
@@ -118,7 +125,8 @@
             return loadedDto;
         });
 
-        // Runs after the await, outside the Task.Run worker.
+        // Runs after the await, outside the Task.Run worker. Each value is converted to the view
+        // model's property type; one that cannot be converted leaves that property unchanged.
         DtoToViewModel(dto, settings);
     }
 
@@ -132,8 +140,15 @@
             if (vmProp != null && vmProp.CanRead)
             {
                 var value = vmProp.GetValue(viewModel);
-                // Store raw value; don't convert DateTime to string
-                prop.SetValue(dto, value);
+                // Store the value as the DTO's own type; a DateTime stays a DateTime and is not
+                // turned into a string. A value that cannot be converted keeps the DTO initializer.
+                if (!TryConvertValue(value, prop.PropertyType, out var converted))
+                {
+                    _logger.LogWarning("Cannot convert view-model property {PropertyName} from {SourceType} to {TargetType}; keeping default",
+                        prop.Name, vmProp.PropertyType.Name, prop.PropertyType.Name);
+                    continue;
+                }
+                prop.SetValue(dto, converted);
             }
         }
         return dto;
@@ -159,11 +174,96 @@
                     if (!string.IsNullOrEmpty(existing))
                         continue; // keep the existing value
                 }
-                vmProp.SetValue(viewModel, value);
+                if (!TryConvertValue(value, vmProp.PropertyType, out var converted))
+                {
+                    // The view model keeps its current value; the value itself is not logged.
+                    _logger.LogWarning("Cannot convert setting {PropertyName} from {SourceType} to {TargetType}; keeping view-model value",
+                        vmProp.Name, dtoProp.PropertyType.Name, vmProp.PropertyType.Name);
+                    continue;
+                }
+                vmProp.SetValue(viewModel, converted);
                 // Only ApiPassword is masked; every other value is logged at debug level as it is.
                 _logger.LogDebug("Set {PropertyName} = {Value}", vmProp.Name,
-                    dtoProp.Name == nameof(SettingsDto.ApiPassword) ? "***" : value);
-            }
-        }
+                    dtoProp.Name == nameof(SettingsDto.ApiPassword) ? "***" : converted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a settings value to the type of the property that receives it, so a view model
+    /// may declare a setting as a different enum, an int, a string or a nullable type.
+    /// Returns false when the value has no sensible form in the target type.
+    /// </summary>
+    private static bool TryConvertValue(object? value, Type targetType, out object? converted)
+    {
+        converted = null;
+        // null passes through unchanged; reflection stores the default for a value-type property.
+        if (value == null)
+            return true;
+
+        var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (target.IsInstanceOfType(value))
+        {
+            converted = value;
+            return true;
+        }
+
+        try
+        {
+            if (target.IsEnum)
+                return TryConvertToEnum(value, target, out converted);
+
+            if (value is Enum enumValue)
+            {
+                // An enum goes to a string by name and to a number by its underlying value.
+                if (target == typeof(string))
+                    converted = enumValue.ToString();
+                else
+                    converted = Convert.ChangeType(Convert.ToInt64(enumValue, CultureInfo.InvariantCulture), target, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (target == typeof(string))
+            {
+                converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+        {
+            converted = null;
+            return false;
+        }
+
+        return false;
+    }
+
+    private static bool TryConvertToEnum(object value, Type enumType, out object? converted)
+    {
+        converted = null;
+        if (value is string text)
+        {
+            // Same rules as loading: case is ignored and numeric text is accepted.
+            if (string.IsNullOrWhiteSpace(text) || !Enum.TryParse(enumType, text, true, out var parsed))
+                return false;
+            converted = parsed;
+            return true;
+        }
+
+        // Another enum type maps by member name first, then by its underlying number.
+        if (value is Enum other && Enum.TryParse(enumType, other.ToString(), true, out var byName))
+        {
+            converted = byName;
+            return true;
+        }
+
+        converted = Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        return true;
     }
 }
